Openings come out of the converter as a single sill line plus a bare height number. The line is scaled, rounded and mapped through the building coordinate system, but the height is only scaled. Anyone who wants the actual opening shape in Rhino has to raise the line by that height by hand. That is wrong once the coordinate system rotates anything, and it drifts from the rounded sill coordinates. We want every opening's full closed outline, with sill, jambs and head, produced by the same transform as everything else. It should be indexed per wall and per opening, like the existing opening results.

GetWallOpenings returns four parallel lists. For each opening of each wall it gives a sill line whose two ends pass through TransformListOfPoints, plus a type, an asset id, and a height computed as scaleFactor times o.Height. The comment above that height says it outright: heights never pass through TransformListOfPoints, so they are scaled but neither rounded nor mapped through bcs. The sill and its height therefore live in two different spaces. A caller who wants a rectangle for a window or a door has to push the sill line up by the height. That caller can only assume the push is along world Z, and can only add a number that was never rounded the way the sill's Z was.

Take a wall from (0,0) to (10,0), an opening with CentRelatPos 0.3, Width 2, Offset 1 and Height 2, a floorElevation of 3, and rounding 3. With scaleFactor 1 and an identity bcs the sill runs from (2,0,4) to (4,0,4) and the height is 2, so raising it by hand happens to work. With scaleFactor 0.3048 the picture changes. The sill's Z is 4 times 0.3048, which is 1.2192 and rounds to 1.219. The returned height is 0.6096, unrounded. A caller who adds them lands at about 1.8286. But the top, sent through the same transform as the sill, would be 6 times 0.3048, which is 1.8288 and rounds to 1.829. The drift is small but real, and it breaks snapping against slab and wall geometry that was rounded. If bcs rotates the axes, adding the height along world Z is simply wrong.

I want a converter that returns, for each opening, a closed outline whose four corners all go through TransformListOfPoints together. The corners are the bottom start, the bottom end, the top end and the top start. The bottom sits at floorElevation plus Offset, exactly as the sill does today. The top sits a further Height above that, in the same unscaled model units. Scaling, rounding and the bcs mapping then apply to all four corners alike, so the vertical extent is treated exactly like the horizontal one.

I am adding this as a new public method beside GetWallOpenings and not changing what GetWallOpenings returns. Code that destructures that four-part tuple would break if a fifth element were added or the sill line swapped for a loop. A separate method keeps every existing result as it is. It returns one sublist per wall in wall order, and inside that one loop per opening in the order of that wall's Openings. The indices therefore line up with the types, ids and heights from GetWallOpenings for the same input.

The placement of an opening along its wall is the centre-and-half-width arithmetic on Line2D. It now has to be shared, because the sill line and the outline must agree to the bit. I am moving it into a small private helper that takes the wall start, the base line and the opening, and returns the two ends. The worked example from the old inline comment moves with it, so the (0,0)–(10,0) wall with CentRelatPos 0.3 and Width 2 still documents that the opening runs from (2,0) to (4,0). GetWallOpenings then calls the helper. Its sill lines come out identical, because the same expressions run in the same order on the same values.

The outline also needs the closed-loop edge builder. That logic already exists twice: once inline in GetSlabs with BegOrder, and once in GetContour with i2. Both walk the points so that each edge runs from the previous vertex to the current one, and vertex 0 pairs with the last vertex. Rather than write a third copy, I am pulling it into one private helper that takes already transformed Positions and returns the lines. GetSlabs and GetContour both call it, and the new outline method uses it for its four corners.

Merging those two loops only works if they really are identical, so I checked them closely. Both loop i from 0 to Count minus 1. Both pick Count minus 1 as the start when i is 0 and i minus 1 otherwise. Both build the start point from that index and the end point from i. So the edges and their order are the same for any input. A polygon with no points still gives no lines, so the rhLines.Count > 0 check in GetSlabs still drops empty polygons and the later loops still shift down. GetFloorContours still skips empty contours the same way. A single-point polygon still gives one zero-length edge from the point to itself, as it does now. The ring that the slab test reads from GetSlabs keeps its count and its endpoints.

For the outline, the corner order is bottom start, bottom end, top end, top start. With the previous-to-current rule, the first edge runs from top start down to bottom start, which is the near jamb. Then come the sill from bottom start to bottom end, the far jamb going up, and the head from top end back to top start. In the identity example the corners are (2,0,4), (4,0,4), (4,0,6) and (2,0,6). The edges are (2,0,6)→(2,0,4), (2,0,4)→(4,0,4), (4,0,4)→(4,0,6) and (4,0,6)→(2,0,6). The second edge equals the sill line GetWallOpenings returns for the same opening, which is a property worth a test. In the 0.3048 example the head sits at Z 1.829, which is the rounded value, not 1.8286.

GetWallOpenings replaces a null Openings with an empty list on the caller's wall object. I do not want the new method to reach into caller data like that. It iterates over the Openings or an empty list, so a wall without openings still contributes an empty sublist and alignment holds, but the wall is left as it was. Like GetWallOpenings, it reads only X and Y of the first two Geom points. A wall with fewer than two points, or fewer than two coordinates per point, throws when indexed, just as it does in both existing wall methods.

Offset is added to a float elevation and assigned to a float Z, so it already fits in float arithmetic. Height is only ever used through a double cast, so I cast it to float explicitly when adding it to the bottom. That compiles whether the model stores it as float or double. A zero Height gives two zero-length jambs and a head lying on the sill. That is the honest geometry for such data, and the outline still has four edges. A negative Height flips the loop downward without throwing, and I see no reason to clamp it here. The converter does not judge the model, and it does not clamp openings that run past the ends of their wall either.

Some comments need to stay true. The summary on GetWallOpenings gains one sentence pointing at the outlines, which share its indices. The heights comment gains a note that the outline method supplies the transformed vertical extent. The loop comment in GetSlabs shrinks to a pointer at the shared rule, keeping the A, B, C example. The GetContour summary already says it builds the same closed loop as GetSlabs, and that stays literally true once both call one helper.

A test should build a wall with two openings and a second wall with a null Openings, then check several things. The outline list should have two sublists, with two loops and zero loops. Each loop should have four edges, and edge one should equal the matching sill line from GetWallOpenings. With scaleFactor 0.3048 the head Z should be the rounded 1.829 from the example, not the sum of the sill Z and the returned height. The second wall's Openings should still be null afterwards. A second test should pin down the slab ring and a floor contour as they are today, edge for edge, to guard the shared loop.

Nothing else in the class changes. TransformListOfPoints, ScalePostion, GetWalls and GetContours are untouched. Every existing public signature keeps its parameters, defaults and return shape. The only new public surface is the outline method, and callers can adopt it when they want real opening rectangles in Rhino.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns four lists, each with one sublist per wall in the order of walls; within a
         /// sublist the entries follow that wall's Openings, so line, type, asset id and height at
-        /// the same indices describe the same opening.
+        /// the same indices describe the same opening. GetWallOpeningOutlines gives the closed
+        /// outline of each opening at the same indices.
         /// </summary>
         public static (List<List<Line>> cs, List<List<String>> types,
             List<List<string>> names, List<List<double>> z) GetWallOpenings
@@ -64,20 +65,16 @@
                 rhOpeningTypes.Add(wall.Openings.Select(o => o.Type).ToList());
                 rhOpeningAssetsId.Add(wall.Openings.Select(o => o.AssetIdentity).ToList());
                 // Heights never pass through TransformListOfPoints, so they are scaled here but
-                // not rounded or mapped through bcs.
+                // not rounded or mapped through bcs; GetWallOpeningOutlines gives the vertical
+                // extent transformed like every other point.
                 rhOpeningHeights.Add(wall.Openings.Select(o => (double)(scaleFactor * o.Height)).ToList());
 
                 List<Line> rhOpeningLinesSubList = new List<Line>();
                 foreach (UnitOpeningDefRevit opening in wall.Openings)
                 {
-                    // The centre lies CentRelatPos of the way along the wall, and the width is
-                    // split evenly around it; for a wall from (0,0) to (10,0) with CentRelatPos
-                    // 0.3 and Width 2, the centre is (3,0) and the opening runs from (2,0) to
-                    // (4,0).
-                    Vector2D intPointVec = wallBaseLine.Direction.ScaleBy(wallBaseLine.Length * opening.CentRelatPos);
-                    Point2D intPoint = begWall.Move(intPointVec);
-                    Point2D begPoint = intPoint.Move(wallBaseLine.Direction.Negate().ScaleBy(0.5 * opening.Width));
-                    Point2D endPoint = intPoint.Move(wallBaseLine.Direction.ScaleBy(0.5 * opening.Width));
+                    // The ends come from the same placement along the base line that the
+                    // outlines use, so sill lines and outlines agree.
+                    var (begPoint, endPoint) = GetOpeningEnds(begWall, wallBaseLine, opening);
 
                     // Both ends sit at floorElevation plus the opening offset in unscaled model
                     // units; scaling, rounding and the mapping through bcs all happen inside the
@@ -117,6 +114,72 @@
             return (rhOpeningLines, rhOpeningTypes, rhOpeningAssetsId, rhOpeningHeights);
         }
 
+        /// <summary>
+        /// Returns one sublist per wall in the order of walls, and within it one closed outline per
+        /// opening in the order of that wall's Openings, so the indices match GetWallOpenings. Each
+        /// outline joins the corners bottom start, bottom end, top end and top start, where the
+        /// bottom lies at floorElevation plus the opening offset and the top a further Height above
+        /// it. All four corners go through TransformListOfPoints, so the vertical extent is scaled,
+        /// rounded and mapped through bcs like the sill. A null Openings gives an empty sublist and
+        /// is left unchanged on the wall.
+        /// </summary>
+        public static List<List<List<Line>>> GetWallOpeningOutlines(
+            CoordinateSystem bcs, float floorElevation, List<UnitWallDef2Revit> walls, float scaleFactor, int rounding = 3)
+        {
+            List<List<List<Line>>> rhOpeningOutlines = new List<List<List<Line>>>();
+
+            foreach (var wall in walls)
+            {
+                Point2D begWall = new Point2D(wall.Geom[0][0], wall.Geom[0][1]);
+                Point2D ending = new Point2D(wall.Geom[1][0], wall.Geom[1][1]);
+
+                Line2D wallBaseLine = new Line2D(begWall, ending);
+
+                List<List<Line>> rhWallOutlines = new List<List<Line>>();
+                foreach (UnitOpeningDefRevit opening in wall.Openings ?? new List<UnitOpeningDefRevit>())
+                {
+                    var (begPoint, endPoint) = GetOpeningEnds(begWall, wallBaseLine, opening);
+                    float bottom = floorElevation + opening.Offset;
+                    float top = bottom + (float)opening.Height;
+
+                    // Corners in unscaled model units; the first edge of the loop is the jamb from
+                    // top start down to bottom start, followed by the sill, the far jamb and the head.
+                    List<Position> corners = TransformListOfPoints(
+                        new List<Position>(){
+                            new Position() { X = (float) begPoint.X, Y = (float) begPoint.Y, Z = bottom },
+                            new Position() { X = (float) endPoint.X, Y = (float) endPoint.Y, Z = bottom },
+                            new Position() { X = (float) endPoint.X, Y = (float) endPoint.Y, Z = top },
+                            new Position() { X = (float) begPoint.X, Y = (float) begPoint.Y, Z = top }
+                        },
+                        bcs,
+                        scaleFactor,
+                        rounding
+                    );
+
+                    rhWallOutlines.Add(GetClosedLoop(corners));
+                }
+
+                // Added even when empty, to stay parallel to walls.
+                rhOpeningOutlines.Add(rhWallOutlines);
+            }
+
+            return rhOpeningOutlines;
+        }
+
+        /// <summary>
+        /// The centre lies CentRelatPos of the way along the wall, and the width is split evenly
+        /// around it; for a wall from (0,0) to (10,0) with CentRelatPos 0.3 and Width 2, the centre
+        /// is (3,0) and the opening runs from (2,0) to (4,0).
+        /// </summary>
+        private static (Point2D beg, Point2D end) GetOpeningEnds(Point2D begWall, Line2D wallBaseLine, UnitOpeningDefRevit opening)
+        {
+            Vector2D intPointVec = wallBaseLine.Direction.ScaleBy(wallBaseLine.Length * opening.CentRelatPos);
+            Point2D intPoint = begWall.Move(intPointVec);
+            Point2D begPoint = intPoint.Move(wallBaseLine.Direction.Negate().ScaleBy(0.5 * opening.Width));
+            Point2D endPoint = intPoint.Move(wallBaseLine.Direction.ScaleBy(0.5 * opening.Width));
+            return (begPoint, endPoint);
+        }
+
         
 
         /// <summary>
@@ -195,17 +258,8 @@
                 
                 foreach(List<Position> rhPolygon in rhPolygons)
                 {
-                    List<Rhino.Geometry.Line> rhLines = new List<Rhino.Geometry.Line>();
-                    for (int i = 0; i < rhPolygon.Count; i++)
-                    {
-                        // Each edge runs from the previous vertex to the current one, and vertex 0
-                        // pairs with the last vertex, which closes the loop; vertices A, B, C give
-                        // the edges C→A, A→B and B→C.
-                        int BegOrder = i == 0 ? rhPolygon.Count - 1 : i - 1;
-                        Rhino.Geometry.Point3d begPoint = new Rhino.Geometry.Point3d(rhPolygon[BegOrder].X, rhPolygon[BegOrder].Y, rhPolygon[BegOrder].Z);
-                        Rhino.Geometry.Point3d endPoint = new Rhino.Geometry.Point3d(rhPolygon[i].X, rhPolygon[i].Y, rhPolygon[i].Z);
-                        rhLines.Add(new Rhino.Geometry.Line(begPoint, endPoint));
-                    }
+                    // Closed loop of edges; vertices A, B, C give the edges C→A, A→B and B→C.
+                    List<Rhino.Geometry.Line> rhLines = GetClosedLoop(rhPolygon);
 
                     // An empty polygon gives no lines and is dropped, so later loops move down one
                     // index.
@@ -245,16 +299,27 @@
         {
 
             var convertedC = ConvertersRem.TransformListOfPoints(contour, bcs, scaleFactor, rounding);
-            List<Line> l = new List<Line>();
-            for (int i = 0; i < convertedC.Count; i++)
-            {
-                int i2 = ((i != 0) ? (i - 1) : (convertedC.Count - 1));
+            return GetClosedLoop(convertedC);
+        }
+
+        /// <summary>
+        /// Joins already transformed points into a closed loop of edges. Each edge runs from the
+        /// previous vertex to the current one, and vertex 0 pairs with the last vertex, which
+        /// closes the loop; vertices A, B, C give the edges C→A, A→B and B→C. No points give no
+        /// edges.
+        /// </summary>
+        private static List<Line> GetClosedLoop(List<Position> points)
+        {
+            List<Line> lines = new List<Line>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int begOrder = i == 0 ? points.Count - 1 : i - 1;
                 Rhino.Geometry.Point3d
-                s = new Point3d(convertedC[i2].X, convertedC[i2].Y, convertedC[i2].Z),
-                e = new Point3d(convertedC[i].X, convertedC[i].Y, convertedC[i].Z);
-                l.Add(new Rhino.Geometry.Line(s, e));
-            }
-            return l;
+                s = new Point3d(points[begOrder].X, points[begOrder].Y, points[begOrder].Z),
+                e = new Point3d(points[i].X, points[i].Y, points[i].Z);
+                lines.Add(new Rhino.Geometry.Line(s, e));
+            }
+            return lines;
         }
 
         /// <summary>
